The popup editor's caption can show a register value only in hex or decimal. Many registers are sets of individual flags, and for those the reader has to convert the caption in their head to see which bits are on. Please let Caption_Format also be set to Binary. The binary caption should start with 0b, show every bit of the width the control was bound with, leading zeros included, and be split into groups of four so it stays readable. Values wider than that must still appear in full. Hex and decimal captions must not change.

CaptionFormat has two members, Hex and Decimal, and the caption code follows them with one test: if the format is Hex, the caption is "0x" plus the value in "X2" form, and otherwise it is the plain decimal string. Nothing there exposes single bits. For a flag register holding 165, the user sees either 0xA5 or 165 and has to work out alone that bits 7, 5, 2 and 0 are set. Hex makes that tolerable and decimal makes it tedious, in a control that exists to show register contents.

The natural extension is a third member of the enum that is already there. A separate boolean such as "show bits" would compete with Caption_Format and raise the question of which one wins. With a new enum value the existing property, its getter and its setter carry the choice unchanged, and only the description and the header comment need to mention it. I put Binary last so that Hex and Decimal keep their numeric values, in case something stores or casts them.

Hex pads to two digits whatever the register width is. Doing something similar for binary would defeat the purpose, because the reader counts positions from the right and wants to see the zeros too. The control already holds max_num_bits, so that is the right pad length. The row control for variable overrides, for instance, binds with the Num_Bits of its register setting, so a six-bit setting would get six digits there if it chose this format. A value of 5 at that width reads 0x05 or 5 today, and in binary it becomes 0b00 0101.

Long runs of digits are as hard to read as a number in the wrong base, so I group them in fours. The grouping has to start from the right, so that each full group matches one hex digit and only the leftmost group can be short. Walking an index down from the length minus four and inserting a separator while the index is above zero does this without a leading separator: eight digits get one split, four digits get none, and 165 at eight bits gives 0b1010 0101. I use a space and not an underscore, since WPF content can treat an underscore as an access-key marker and swallow it, and I do not want the caption to depend on how the popup's template presents it.

The value is a UInt64, and Convert.ToString with a base has no overload for that type. Casting to long inside unchecked keeps the bit pattern, and base 2 prints that pattern without a minus sign. The largest UInt64 therefore comes out as sixty-four ones in sixteen groups. A hand-written shifting loop would give the same digits with more code to get wrong.

A value that needs more bits than the register has must not be cut off, because that is exactly when the user needs to see it. PadLeft only ever lengthens a string, so 20 in a four-bit register shows as 0b1 0100, with the extra bit in a group of its own. The validation message probably quotes the caption as well, in which case it will carry the binary form when that format is chosen, which seems right to me.

The new branch sits between the hex test and the final else, so decimal remains the fallback for anything that is neither Hex nor Binary, just as it is now. The row control creates the editor and binds it without choosing a format, so it keeps the caption it has today. The conversion goes into a small static helper that takes the value and the width, which keeps the branch to one line and leaves the existing branches alone.

A test should pin the strings for a few widths: 165 at eight bits, 5 at six bits, 0 at one bit giving 0b0, 20 at four bits, and the largest UInt64 at sixty-four. It should also check that 5 still gives 0x05 in hex and 5 in decimal. Switching the format on a control that is already bound is worth a case too, since that is how a user of the property would most likely notice a mistake.

@@ -4,8 +4,8 @@
  * links to the property through a PropertyLink. Each change notification from that link recomputes
  * the caption and the validation message. The popup's editor control is bound right away if it
  * already exists, or otherwise once the manager raises CreatedControl. Caption_Format switches the
- * caption between hex and decimal, and IsReadOnly is copied to the editor control whenever it is
- * set or bound.
+ * caption between hex, decimal and binary, and IsReadOnly is copied to the editor control whenever
+ * it is set or bound.
  */
 using Com.ValmeRix.Timing.Misc;
 using System;
@@ -37,12 +37,18 @@
         public enum CaptionFormat
         {
             Hex,
-            Decimal
+            Decimal,
+
+            /// <summary>
+            /// Shows every bit of the bound width, leading zeros included, in groups of four.
+            /// For example, 5 in a 6 bit register is shown as "0b00 0101".
+            /// </summary>
+            Binary
         }
 
         #region Properties
 
-        [System.ComponentModel.Category("ValmeRix"), System.ComponentModel.Description("Whether to display value in hex or decimal in popup edit caption.")]
+        [System.ComponentModel.Category("ValmeRix"), System.ComponentModel.Description("Whether to display value in hex, decimal or binary in popup edit caption.")]
         public CaptionFormat Caption_Format
         {
             get { return (CaptionFormat)GetValue(Caption_Format_Property); }
@@ -154,6 +160,26 @@
             }
         }
 
+        /// <summary>
+        /// Formats a value as "0b" followed by at least num_bits binary digits. A value that needs
+        /// more digits than that is shown in full.
+        /// </summary>
+        private static string To_Binary_Caption(UInt64 val, int num_bits)
+        {
+            // Convert.ToString has no base 2 overload for UInt64. The cast keeps the bit pattern,
+            // and base 2 output never has a sign, so values with bit 63 set are shown correctly.
+            string digits = Convert.ToString(unchecked((long)val), 2).PadLeft(num_bits, '0');
+
+            // Grouping starts from the right, so each full group matches one hex digit. A space is
+            // used because WPF can treat an underscore as an access key marker.
+            for (int i = digits.Length - 4; i > 0; i -= 4)
+            {
+                digits = digits.Insert(i, " ");
+            }
+
+            return "0b" + digits;
+        }
+
         private void Update_Caption_And_Validation_Error()
         {
             // Only byte, UInt64 and byte[] properties are accepted; any other type throws
@@ -182,6 +208,10 @@
             {
                 // "X2" pads to at least two hex digits: 5 gives "0x05" and 300 gives "0x12C".
                 Caption = "0x" + val.ToString("X2");
+            }
+            else if (Caption_Format == CaptionFormat.Binary)
+            {
+                Caption = To_Binary_Caption(val, max_num_bits);
             }
             else
             {
